The starting values of an event's progress record are spelled out twice, once where the fields are declared and again in Reset, and the two disagree. Reset restores the id, the completion state and the races but leaves the player's best position alone, so a record that has been reset still reports an old result. The "not started" position is also a bare -1 explained only by a comment. Give the blank record a single definition, so that new and reset records always match, including a best position of -1. The save format and existing callers must be unaffected.

The class describes an untouched record in two places. The field declarations set `_uniqueId` to `UniqueId.Invalid`, `_completionState` to `CompletionState.NotStarted`, `_races` to an empty list and `_playerBestPosition` to -1. Reset then repeats the first three by hand and says nothing about the fourth. Nothing ties the two lists together, so anyone who adds a field has to remember both, and the best position shows what happens when one is forgotten.

The gap has a visible effect. Take a record whose loaded data gave it a valid id, the state Completed, two races and a best position of 2. After Reset today the id is `UniqueId.Invalid`, the state is NotStarted and `RacesCount` is 0, but `PlayerBestPosition` still returns 2. That is an event nobody has started which nevertheless claims a result. With the new lines the same call gives the same three values and a `PlayerBestPosition` of -1.

The smallest repair would be one more assignment in Reset. That closes today's gap but keeps the idiom that caused it, with defaults in the declarations and a second copy in a method. I prefer to let Reset own the blank values and have construction go through it. The parameterless constructor, which has an empty body now, calls Reset, and the constructor taking an id chains to it with `: this()` and then assigns the id. The initialisers for the id, the state and the position can then go, and there is only one list left to maintain.

The order inside the second constructor matters. The chained constructor runs first, so Reset puts `UniqueId.Invalid` in the field and the body then overwrites it with `eventUid`. For a record created with some event id, the present lines give that id, NotStarted, zero races and -1, and the new lines give exactly the same. Calling an instance method from a constructor can be risky when a subclass overrides it, but Reset is not virtual and touches only this object's own fields, so that concern does not apply.

Of those four fields, the races list is the one whose initialiser I keep. Reset calls `_races.Clear()`, which needs a list to exist, and field initialisers run before the constructor body, so the list is there in time. Assigning a new list inside Reset would let me drop that initialiser too, but it would alter something callers could notice: `Races` hands out the list itself, and anyone holding it sees it emptied today. Replacing it would leave them with a stale copy. A short comment on the declaration explains why this field differs from its neighbours.

The -1 deserves a name. At present its meaning sits in a comment above the field, "-1 = not started 0+ = position", and Reset would otherwise have to repeat the bare number. A private constant, `NO_BEST_POSITION`, keeps the same value and makes the assignment in Reset read as what it means. I considered a nullable int, which is the more modern way to express "no value", but `PlayerBestPosition` is a public int, and changing its type could break code that compares or stores it. The property therefore keeps its type, and its summary now states the -1 outright, because the constant is private and a caller reading the documentation should not have to look for it.

The value has to remain -1 for another reason. The existing summary says that Serialize writes the backing field, so the number is part of what saves hold, and a different sentinel would probably misread records already on disk. I note that beside the constant. Nothing in the serialised sequence needs to move, and the version does not need to change, since only in-memory starting values are involved.

Loading also goes through Reset, as the comment in Serialize says. After this change the best position is blank as well before the stored data is read. For a complete save the outcome is probably identical, because the stored number then replaces the -1. If a serializer ever leaves a missing value untouched, the record would now end up at -1 rather than keeping whatever the object held before, which is the safer result.

Several comments become wrong or incomplete along the way. The summary on `PlayerBestPosition` claims that nothing apart from Serialize writes the backing field, which stops being true once Reset does. The comment in Serialize lists only the id, state and races as cleared. The file header says CompleteEvent is the only method that changes the state, which already overlooks Reset, so I reword it to speak of marking the event completed. Callers in the story helper and the chapter data use CompleteEvent, `CompletionState` and `UniqueId`, and all of those keep their signatures and results.

A test should pin three things. Both constructors should yield NotStarted, zero races and -1, with the second one keeping the id it was given. A record loaded with a best position of 2 should report -1 after Reset, alongside the other blank values. And a list reference taken from `Races` before Reset should be the same object afterwards, now empty, so that nobody later replaces the Clear call without noticing the difference.

@@ -1,6 +1,7 @@
 /*
  * Stores progress for one event: its id, completion state, a list of race progress records, and
- * the player's best position. CompleteEvent is the only method here that changes the state, and
+ * the player's best position. Reset holds the values of a blank record; both constructors and
+ * loading start from it. Apart from loading, only CompleteEvent marks the event completed, and
  * chapter code reads that state when counting completed mandatory events.
  */
 using System.Collections.Generic;
@@ -15,39 +16,61 @@
         private byte _serializedVersion = CURRENT_VERSION;
         private static readonly byte CURRENT_VERSION = 1;
         
-        private UniqueId _uniqueId = UniqueId.Invalid;
+        private UniqueId _uniqueId;
         public UniqueId UniqueId => _uniqueId;
         
-        private CompletionState _completionState = CompletionState.NotStarted;
+        private CompletionState _completionState;
         public CompletionState CompletionState => _completionState;
 
+        // Created here and not in Reset, because Reset empties the existing list instead of
+        // replacing it.
         private List<GCU3RaceProgressionSaveData> _races = new List<GCU3RaceProgressionSaveData>();
         public int RacesCount => _races.Count;
         public List<GCU3RaceProgressionSaveData> Races => _races;
 
-        // -1 = not started 0+ = position
-        private int _playerBestPosition = -1;
+        /// <summary>
+        /// Best position of an event that is not started. The value ends up in save data, so it
+        /// has to stay the same.
+        /// </summary>
+        private const int NO_BEST_POSITION = -1;
+
+        // NO_BEST_POSITION = not started, 0+ = position
+        private int _playerBestPosition;
 
         /// <summary>
-        /// Apart from Serialize, nothing in this class writes the backing field, so the value only
-        /// changes by loading.
+        /// -1 while the event is not started, otherwise the position, counted from 0. Only Reset
+        /// and Serialize write the backing field, so an actual position can only come from
+        /// loading.
         /// </summary>
         public int PlayerBestPosition => _playerBestPosition;
         
+        /// <summary>
+        /// Creates a blank record; the starting values come from Reset.
+        /// </summary>
         public GCU3EventProgressionSaveData()
         {
+            Reset();
         }
 
-        public GCU3EventProgressionSaveData(UniqueId eventUid)
+        /// <summary>
+        /// Creates a record for the given event that is blank apart from its id.
+        /// </summary>
+        public GCU3EventProgressionSaveData(UniqueId eventUid) : this()
         {
             _uniqueId = eventUid;
         }
 
+        /// <summary>
+        /// Puts the record into its blank state. This is the only place that defines the blank
+        /// values, so a new field needs its starting value here. The races list is emptied, not
+        /// replaced, so a reference taken from Races stays valid.
+        /// </summary>
         public void Reset()
         {
             _uniqueId = UniqueId.Invalid;
             _completionState = CompletionState.NotStarted;
             _races.Clear();
+            _playerBestPosition = NO_BEST_POSITION;
         }
 
         public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
@@ -58,7 +81,8 @@
                 Reset();
             }
             
-            // Reset runs on read, so the id, state and races are cleared before they are filled.
+            // Reset runs on read, so the id, state, races and best position are blank before they
+            // are filled.
             // Reading and writing use the same field sequence.
             serializer.SerializeObject(ref _uniqueId, nameof(_uniqueId));
             serializer.SerializeObjects(ref _races, nameof(_races));
